Clicking the drop-down button of the date/time editor always moves keyboard focus to the hosting control before the calendar opens, whatever DropDownStyle is set. Hosts that keep focus elsewhere, such as a grid cell they manage themselves, have no way to open the drop-down without this focus jump. I want a per-element setting that skips the focus step. It should default to today's behaviour.

On a left click, OnMouseDown raises the mouse-down event through the parent element. It enters edit mode if the editor is not already editing and the owner allows it. Then, when the parent is the element being edited, it asks the owner for its control and calls Focus() on it unconditionally. Last, it calls DropDown() if edit mode survived the focus change. The comment above the focus call says this happens "whatever DropDownStyle is set". There is no switch at all between a click on the button and the focus move. A host cannot change the focus behaviour without replacing the whole element.

The class's seealso tags already point users to EmbeddableEditorBase.ElementCreationFilter, which is the usual way to adjust an element after it is created. A public boolean property on this element fits that route: a creation filter can set it on the button once. DateTimeEditorUIElement probably reuses an existing button element rather than making a new one on every layout, so the value should hold. I prefer this to adding an option on DateTimeEditor itself, which would touch a much larger public surface for something only this button's click handler uses. I also prefer it to tying the behaviour to DropDownStyle, because the comment makes clear that focus is meant to be independent of that style today. The backing field starts as true, so existing code sees no difference.

The property goes right after the constructor region, with its backing field and XML documentation in the same style as the rest of the file. In the click handler, the test that guards the focus call also requires the new flag. The comment there is no longer true as written, so it now says that focusing happens unless the setting turns it off. Everything else stays as it is. The event is still raised first and its result is still returned. The enter-edit-mode logic is unchanged. The IsInEditMode check before DropDown() also stays, because with the default the focus change can still end edit mode.

Example: with the default, a left click on a button whose editor is not editing and whose owner allows edit-on-click enters edit mode, focuses the control, and drops down, exactly as now. With the setting turned off, the same click enters edit mode, makes no Focus() call, and calls DropDown() directly, since edit mode was not disturbed. A right click is unaffected either way and still goes to the base class.

One edge case: with focus not moved, the drop-down may close when something else reacts to focus. That is probably the host's responsibility once it turns the setting off. A test should check that the default still focuses the control, and that a false value leaves focus untouched while the drop-down still opens in edit mode.

@@ -40,6 +40,25 @@
 			this.parent = parentElement;
 		}
 		#endregion // Constructor
+
+		#region FocusControlOnMouseDown
+
+		private bool focusControlOnMouseDown = true;
+
+		/// <summary>
+		/// Gets or sets whether the control hosting the editor receives focus when this button is clicked with the left mouse button.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">The default is <b>true</b>. When set to <b>false</b>, clicking the button enters edit mode and shows the drop down
+		/// without moving focus to the hosting control. This can be set from an <see cref="EmbeddableEditorBase.ElementCreationFilter"/>.</p>
+		/// </remarks>
+		public bool FocusControlOnMouseDown
+		{
+			get { return this.focusControlOnMouseDown; }
+			set { this.focusControlOnMouseDown = value; }
+		}
+
+		#endregion // FocusControlOnMouseDown
 
 		#region OnMouseDown
 
@@ -89,10 +108,10 @@
 
 				if (dateTimeEditor.IsInEditMode && this.parent == dateTimeEditor.ElementBeingEdited)
 				{
-					if (this.parent == dateTimeEditor.ElementBeingEdited)
+					if (this.parent == dateTimeEditor.ElementBeingEdited && this.focusControlOnMouseDown)
 					{
-						// The hosting control always takes focus here, whatever DropDownStyle is
-						// set.
+						// Unless FocusControlOnMouseDown is false, the hosting control takes focus
+						// here, whatever DropDownStyle is set.
 						Control control = this.parent.Owner.GetControl(this.parent.OwnerContext);
 
 						if (control != null)
